Quoting code can ask an item for the unit cost of any cost source, but only as a stored UnitQuantity; getting the displayed figure takes a second conversion that is easy to forget. Offer the displayed unit cost for a cost source in one call, without disturbing existing items.

GetUnitCostValue takes a CostSource and hands back a UnitQuantity. To show that figure in the current view's currency and unit, a caller has to pass the result on to the GetDisplayedUnitCostValue overload that accepts a UnitQuantity. Nothing here joins the two steps, so each caller that wants a displayed cost by source has to know about both and repeat the pairing.

The obvious move is another member on the interface, but CostItem declares IQuoteable, and the resource class appears to implement it as well. A new abstract member would stop every implementer compiling until it grew the same one-line body. An extension method over IQuoteable avoids that: it needs only the two members already declared, and every item gets it at once. I call it GetDisplayedUnitCostFor rather than adding another GetDisplayedUnitCostValue, because the existing overloads take a stored number or a UnitQuantity, and a separate name keeps overload choice out of the question.

Suppose an item's unit cost for some source converts to 12.5 in the current view. Today GetUnitCostValue(source) gives only the UnitQuantity, and the caller reaches 12.5 by nesting that call inside GetDisplayedUnitCostValue. With the extension, item.GetDisplayedUnitCostFor(source) returns the same 12.5, because it makes exactly those two calls in that order. If the view changes so that the same cost displays as 10, both routes give 10, since nothing is remembered between calls.

A source with no cost, or one an item does not support, behaves however the item's own two methods treat it; I add no fallback that could hide a missing price as zero. The comment above GetUnitCostValue should point to the shortcut, since that is where someone looking for a cost by source will read. A test should use a stub item that records the CostSource it receives, and pin down that the UnitQuantity it returns is the one passed to the conversion and that the converted double comes back unaltered.

@@ -118,7 +118,8 @@
 		double DisplayedUnitCost {get;}
 		/// <summary>
 		/// GetUnitCostValue selects the unit cost for one cost source. The GetDisplayed overloads
-		/// turn a stored number or a UnitQuantity into its displayed value.
+		/// turn a stored number or a UnitQuantity into its displayed value. To go from a cost source
+		/// straight to the displayed unit cost, use QuoteableCostExtensions.GetDisplayedUnitCostFor.
 		/// </summary>
 		UnitQuantity GetUnitCostValue(CostSource costSource);
 		double GetDisplayedTotalCostValue(double storedValue);
@@ -127,4 +128,21 @@
 		ICurrency DisplayedCurrency {get;}
 		UnitConversionServices.UnitOfMeasure DisplayedUnitOfMeasure {get;}
 	}
+
+	/// <summary>
+	/// Cost lookups that build on the members of IQuoteable, so that every quoteable item has them
+	/// without implementing anything further.
+	/// </summary>
+	public static class QuoteableCostExtensions
+	{
+		/// <summary>
+		/// Returns the unit cost for one cost source as a Displayed double, in the current view's
+		/// currency and unit of measure.
+		/// </summary>
+		public static double GetDisplayedUnitCostFor(this IQuoteable quoteable, CostSource costSource)
+		{
+			UnitQuantity unitCost = quoteable.GetUnitCostValue(costSource);
+			return quoteable.GetDisplayedUnitCostValue(unitCost);
+		}
+	}
 }
